The installer can hang forever on a stuck child process. RunDxSetup waits with no limit for DXSETUP.exe, which often runs for a long time and can stall. KillProcessesByName also waits with no limit for each killed process to exit. If either process never finishes, the whole install freezes with no log line to explain it.

Runs of external commands should be able to have a time limit. The DirectX setup step should get a generous limit. If it runs past that, it should be stopped, logged, and the install should go on. Waits after a kill should be bounded in the same way. Existing callers of RunCmd must keep working as they do today.

Today RunCmd starts the process with UseShellExecute off and CreateNoWindow on. It then calls proc.WaitForExit() with no argument, logs the exit code and returns it. That call has no upper bound. RunDxSetup builds exeDir\DXSETUP\DXSETUP.exe, passes "/silent" and the DXSETUP folder as working directory, and calls RunCmd. So the installer thread is held for as long as DXSETUP chooses to run. A silent DirectX redistributable that waits on something, such as a pending reboot or a locked file, never returns, and the installer never gets past this step.

KillProcessesByName has the same weakness in a milder form. After proc.Kill() it calls proc.WaitForExit() with no limit. The comment says this is so the process's files are released before the method returns. But a process that does not go away after Kill, for example one stuck in a driver call, keeps the loop, and the uninstall, waiting indefinitely. The per-process try/catch does not help, because nothing throws. The code just waits.

What I want is a bounded RunCmd that callers can opt into. It should leave the three-argument form exactly as it is. Calls like RunCmd(file, args, null) in the install UI, and any other existing callers, must still block until the command ends and still get its exit code. So I keep the three-argument signature and make it delegate to a new four-argument overload that takes timeoutMs. The old form passes Timeout.Infinite. Timeout.Infinite is -1, and WaitForExit(-1) waits without a limit just like WaitForExit(). This needs System.Threading imported for the constant. I prefer the named constant to a bare -1. Callers of the new overload should pass either Timeout.Infinite or a non-negative number of milliseconds.

The new overload needs to decide what happens when the limit passes. The code itself suggests a few options. One is returning a made-up exit code such as -1. But that is indistinguishable from a real exit code, and DXSETUP or any other tool could legitimately exit with it. Another is leaving the process running and returning. That abandons a silent installer that may still be writing files. I choose to kill the process, wait briefly for it to go, and then throw TimeoutException. The kill is wrapped in its own try/catch that logs with Logger.Error, in the same style as KillProcessesByName. A kill failure does not replace the timeout as the reported error. The exception then makes the timeout impossible to mistake for a normal exit, and the caller decides how serious it is.

RunDxSetup is where that decision lives. DirectX setup is an auxiliary step. The rest of the install does not obviously depend on it finishing. A hung DXSETUP is better skipped than allowed to freeze the product install. So RunDxSetup passes a limit and catches only TimeoutException. It logs an error and returns normally. Any other exception, such as DXSETUP.exe missing and Process.Start throwing, still propagates exactly as it does today. That narrow catch is deliberate. I do not want to start hiding unrelated failures.

I add two private constants near the top of the class. KillWaitTimeoutMs is 10 * 1000, and DxSetupTimeoutMs is 10 * 60 * 1000. Ten minutes is generous for a DirectX redistributable on slow hardware, but still finite. Ten seconds is plenty for a killed process to disappear in the normal case. Keeping them private avoids promising a public API I may want to tune later. The timed RunCmd also reuses KillWaitTimeoutMs for its brief wait after killing a timed-out command, so both kill paths behave the same.

In KillProcessesByName, the bare wait becomes proc.WaitForExit(KillWaitTimeoutMs). When that returns false, I log an error naming the process and its Id and move on to the next one. The method still never throws for one bad process, and the order of kills is unchanged. I reword the comment above the wait, because it currently promises that files are released when the method returns. With a bound, that holds only when the process actually exits in time. I also extend the header comment to say that waits on started and killed processes can now be bounded.

Two example inputs show the difference. Take RunDxSetup(@"C:\inst") with a DXSETUP.exe that never exits. Today RunCmd sits in WaitForExit() forever and RunDxSetup never returns. With the change, WaitForExit(600000) returns false after ten minutes. RunCmd logs that the file did not exit within 600000 ms, kills it, waits up to 10000 ms, and throws TimeoutException. RunDxSetup catches it, logs "DirectX setup timed out: ..." and returns, so the install continues. Now take RunCmd("tool.exe", "/x", null) where the tool exits with code 3 after two seconds. Today it returns 3. With the change, the call goes through RunCmd(..., Timeout.Infinite), WaitForExit(-1) returns true, the same "exited with" line is logged, and it still returns 3.

There are a few edge cases. A timeoutMs of 0 means check once and fail immediately unless the process has already exited. That is legal but unlikely to be useful, and I leave it to the caller. If the process exits between the timed wait returning false and the Kill call, Kill throws. The inner catch logs it, and the TimeoutException is still thrown. That is acceptable because the limit really was exceeded. Since no output is redirected, WaitForExit(int) has no pending asynchronous reads to worry about.

Callers and other files need no changes. The three-argument RunCmd and the void RunDxSetup keep their signatures. KillProcessesByName and ExitAgent keep theirs. The uninstall path that calls KillProcessesByName and ExitAgent gains only the bound on each wait. Nothing in SendInstallEvent, GetUserGUID or the posted fields changes.

A test should pin down several things. A command that sleeps longer than a short limit makes the four-argument RunCmd throw TimeoutException, and the process is no longer running afterwards. A quick command under the same overload returns its real exit code. The three-argument overload still returns the exit code of a normal command. Killing a process that exits promptly still completes without logging a timeout.

@@ -1,13 +1,15 @@
 /*
  * Helpers for the installer: posting install events, ending and starting processes, reading the
  * user GUID from the registry, and small font and path lookups. SendInstallEvent uses GetUserGUID
- * and the HTTP client.
+ * and the HTTP client. Waits on started and killed processes can be bounded so that a hung
+ * process does not hang the installer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using BrilaLix.renviNo.Common.HTTP;
 using Microsoft.Win32;
 
@@ -15,6 +17,13 @@
 {
     public static class Utils
     {
+        // How long KillProcessesByName, and RunCmd after a timeout, wait for a killed process to
+        // exit before moving on.
+        private const int KillWaitTimeoutMs = 10 * 1000;
+
+        // How long RunDxSetup lets DXSETUP.exe run before ending it.
+        private const int DxSetupTimeoutMs = 10 * 60 * 1000;
+
         // Posts the event to the install stats service; a failed post throws.
         public static void SendInstallEvent(string type, string status)
         {
@@ -42,9 +51,13 @@
                     {
                         Logger.Info("Killing {0} ({1})", name, proc.Id);
                         proc.Kill();
-                        // Waits for exit so the process's files are released when the method
-                        // returns.
-                        proc.WaitForExit();
+                        // Waits for exit so the process's files are usually released when the
+                        // method returns, but only up to KillWaitTimeoutMs so that a process that
+                        // does not go away cannot hang the caller.
+                        if (!proc.WaitForExit(KillWaitTimeoutMs))
+                        {
+                            Logger.Error("Timed out waiting for " + name + " (" + proc.Id + ") to exit");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -76,6 +89,13 @@
 
         public static int RunCmd(string file, string args, string workingDir)
         {
+            return RunCmd(file, args, workingDir, Timeout.Infinite);
+        }
+
+        // Runs file and returns its exit code. If it has not exited after timeoutMs milliseconds
+        // it is killed and a TimeoutException is thrown. Timeout.Infinite waits without a limit.
+        public static int RunCmd(string file, string args, string workingDir, int timeoutMs)
+        {
             Logger.Info("Running {0} {1}", file, args);
             Process proc = new Process();
             proc.StartInfo.FileName = file;
@@ -89,8 +109,21 @@
                 proc.StartInfo.WorkingDirectory = workingDir;
             }
             proc.Start();
-            // Blocks until the command ends and returns its exit code.
-            proc.WaitForExit();
+            // Blocks until the command ends or timeoutMs passes.
+            if (!proc.WaitForExit(timeoutMs))
+            {
+                Logger.Error(file + " did not exit within " + timeoutMs + " ms, killing it");
+                try
+                {
+                    proc.Kill();
+                    proc.WaitForExit(KillWaitTimeoutMs);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Failed to kill " + file + ": " + ex.Message);
+                }
+                throw new TimeoutException(file + " did not exit within " + timeoutMs + " ms");
+            }
             Logger.Info("{0} exited with {1}", file, proc.ExitCode);
             return proc.ExitCode;
         }
@@ -99,8 +132,16 @@
         {
             string dxDir = Path.Combine(exeDir, "DXSETUP");
             // DXSETUP.exe runs silently with its own folder, exeDir\DXSETUP, as the working
-            // directory.
-            RunCmd(Path.Combine(dxDir, "DXSETUP.exe"), "/silent", dxDir);
+            // directory. It is given DxSetupTimeoutMs to finish; if it hangs it is ended and the
+            // install goes on without it.
+            try
+            {
+                RunCmd(Path.Combine(dxDir, "DXSETUP.exe"), "/silent", dxDir, DxSetupTimeoutMs);
+            }
+            catch (TimeoutException ex)
+            {
+                Logger.Error("DirectX setup timed out: " + ex.Message);
+            }
         }
 
         public static string GetFileURI(string path)
